The numeric AutoSupport options (download and upload rates, HTTP and SMTP size limits, minimum private data length, on-demand polling interval and retry count) take any number, including negatives that make no sense for a rate, size, length, interval or count. A wrong value is stored and marked for sending, so the mistake can only surface later, away from the code that caused it. Assigning a negative should fail immediately with an argument-out-of-range error that names the option and says what is expected, leaving the earlier setting intact. Zero, positive values and null must keep working as they do now.

The seven numeric options on this request all have the same kind of setter: it copies the incoming value into a backing field and turns on the matching flag, such as MaxDownloadRateSpecified. There is no look at the value in between. Two of the setters even say so in their comments: the one on MaxDownloadRate states that nothing checks or rejects the value before it goes out, and the one on MinimumPrivateDataLength states that negatives and zero are accepted unchanged and that range checking happens on the node.

That is a weak place for error handling, because the documented meanings leave no room for a negative number. MaxDownloadRate and MaxUploadRate are kilobytes per second, MaxHttpSize and MaxSmtpSize are megabytes, MinimumPrivateDataLength is a string length, OndemandPollingInterval is a number of minutes, and RetryCount is a number of attempts. A negative in any of them is almost certainly a subtraction gone wrong or a sentinel carried over from some other interface.

RetryCount is the one where a sentinel is most tempting. Its documentation says that zero makes the subsystem try indefinitely until it succeeds. Someone used to other interfaces can easily write -1 for "forever", and today that is stored as readily as 0. A useful error here should not only refuse -1 but say that 0 is the value for that intent.

Take an assignment of -5 to MaxDownloadRate on a fresh request. Under the present lines maxDownloadRate becomes -5 and MaxDownloadRateSpecified becomes true, so the caller sees a successful assignment and the request is ready to carry a nonsensical rate. What the node then answers I can't tell from here; at best it is an error that arrives after the call, with no pointer to the statement that produced the number.

With the check in place the same assignment throws ArgumentOutOfRangeException, with a message beginning "MaxDownloadRate cannot be negative. Expected kilobytes per second, 0 or more." The framework carries the actual value, -5, along with it. The field stays null and the flag stays false, because the check runs before either is touched.

The order matters just as much when a good value is already there. If MaxDownloadRate holds 512 and a caller then assigns -1 and catches the exception, the request should still hold 512 with its flag on. Checking first gives that for free. Checking after the store would leave a half-applied change that needs undoing, which is worse than the behaviour today.

I put the comparison in one private static helper, RejectNegative, instead of repeating it in seven setters. The rule is identical everywhere; only the property name and the sentence about what is expected differ, so those are passed in. The helper takes a nullable decimal. The two rates and two sizes are already nullable decimals, and C# converts a nullable int or nullable long to that type implicitly and without loss, so MinimumPrivateDataLength, OndemandPollingInterval and RetryCount need no overloads of their own.

Null needs care, because these properties are nullable and assigning null is accepted now. A lifted comparison of null with 0 evaluates to false, so null goes straight past the check and is stored with the flag set, exactly as at present. I don't want to change what a null assignment means as a side effect of better errors, and the helper's comment records that null passes through.

Zero also stays valid for all seven. For RetryCount it is documented and is the default. For MaxDownloadRate the existing comment says a rate of 0 is sent as given, and I keep that sentence. For the others I have no statement that zero is wrong, so refusing it would be guesswork. The same goes for upper limits: the documentation quoted beside these properties gives none, so they remain the node's business. The boundary is strict, so -0.5 megabytes is refused while 0 and 0.5 are accepted.

An alternative is to validate the whole request just before it is sent. That would catch the same numbers, but it depends on how the sending code is arranged, and it would still report the fault far from the assignment. Clamping a negative to 0 is worse: on RetryCount it would silently turn a mistake into endless retrying. Throwing from the setter is the only choice that points at the offending line without inventing a value.

For the exception itself, ArgumentOutOfRangeException is the standard type for this, and the file already imports System. I pass "value" as the parameter name, the usual convention in a setter, and put the property name in the message text so it is easy to recognise even when only the message gets logged. A caller using an object initializer will see the exception while the request is being built, where the property name in the message helps most.

Callers will notice one thing: a negative that used to be stored now throws. I consider that the point of the work, since none of the documented meanings covers a negative. Before merging it is still worth checking whether any caller passes -1 on purpose, most likely for RetryCount. XML deserialization also goes through public setters, so a stored request containing a negative would fail to load. This type is probably only ever written out as a request, but that deserves the same check.

Two comments would become false and have to follow the code. The one on MaxDownloadRate should say that only negative rates are refused, and the one on MinimumPrivateDataLength should say that zero is accepted and upper limits are left to the node. Each of the seven properties also gets an exception entry in its documentation, so the new behaviour shows up where callers read about the option.

Tests should assign a negative to each of the seven properties and check the exception type, that the message names that property, and that both the field's value and its flag are unchanged, once on a fresh request and once after a valid value such as 512. They should also pin the accepted side: 0, a positive value and null on each property are stored and switch the flag on. One more assertion on RetryCount with -1 should confirm that the message points to 0 for unlimited retries, since that hint is easy to lose in a later rewording.

@@ -98,6 +98,21 @@
         private System.Nullable<long> retryCount;
         
         /// <summary>
+        /// Refuses a negative amount. Setters call this before storing anything, so a refused
+        /// value changes neither the field nor its flag. Null is not negative and passes through.
+        /// The int and long options convert to decimal without loss.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="property">Name of the property, used in the message.</param>
+        /// <param name="expected">Sentence telling the caller what to pass instead.</param>
+        private static void RejectNegative(System.Nullable<decimal> value, string property, string expected) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " cannot be negative. " + expected);
+            }
+        }
+        
+        /// <summary>
         /// Deprecated.  Please use the option autosupport.from instead.
 		/// 
 		/// The email address to be placed in the 'From:' field of any
@@ -244,30 +259,53 @@
         /// The maximum rate with which autosupports can be downloaded,
 		/// in kilobytes per second.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned rate is negative.
+        /// </exception>
         [XmlElement("max-download-rate")]
         public System.Nullable<decimal> MaxDownloadRate {
             get { return maxDownloadRate; }
-            // A rate of 0 is sent as given. Nothing here checks or rejects the value before it
-            // goes out.
-            set { maxDownloadRate = value; MaxDownloadRateSpecified = true; }
+            // A rate of 0 is sent as given. Only negative rates are refused here.
+            set {
+                RejectNegative(value, "MaxDownloadRate",
+                    "Expected kilobytes per second, 0 or more.");
+                maxDownloadRate = value;
+                MaxDownloadRateSpecified = true;
+            }
         }
         
         /// <summary>
         /// Maximum size in megabytes of AutoSupport to send via HTTP post.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is negative.
+        /// </exception>
         [XmlElement("max-http-size")]
         public System.Nullable<decimal> MaxHttpSize {
             get { return maxHttpSize; }
-            set { maxHttpSize = value; MaxHttpSizeSpecified = true; }
+            set {
+                RejectNegative(value, "MaxHttpSize",
+                    "Expected a size in megabytes, 0 or more.");
+                maxHttpSize = value;
+                MaxHttpSizeSpecified = true;
+            }
         }
         
         /// <summary>
         /// Maximum size in megabytes of AutoSupport to send via SMTP.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is negative.
+        /// </exception>
         [XmlElement("max-smtp-size")]
         public System.Nullable<decimal> MaxSmtpSize {
             get { return maxSmtpSize; }
-            set { maxSmtpSize = value; MaxSmtpSizeSpecified = true; }
+            set {
+                RejectNegative(value, "MaxSmtpSize",
+                    "Expected a size in megabytes, 0 or more.");
+                maxSmtpSize = value;
+                MaxSmtpSizeSpecified = true;
+            }
         }
         
         /// <summary>
@@ -276,22 +314,37 @@
 		/// not affect the upload rates to the GaldaLor Transport
 		/// Service.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned rate is negative.
+        /// </exception>
         [XmlElement("max-upload-rate")]
         public System.Nullable<decimal> MaxUploadRate {
             get { return maxUploadRate; }
-            set { maxUploadRate = value; MaxUploadRateSpecified = true; }
+            set {
+                RejectNegative(value, "MaxUploadRate",
+                    "Expected kilobytes per second, 0 or more.");
+                maxUploadRate = value;
+                MaxUploadRateSpecified = true;
+            }
         }
         
         /// <summary>
         /// Specifies the minimum length below which private data strings,
         /// specified by option autosupport.local.private-data, are not filtered from AutoSupports.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is negative.
+        /// </exception>
         [XmlElement("minimum-private-data-length")]
         public System.Nullable<int> MinimumPrivateDataLength {
             get { return minimumPrivateDataLength; }
-            // The setter accepts negatives and zero unchanged, so any range checking happens on
-            // the node.
-            set { minimumPrivateDataLength = value; MinimumPrivateDataLengthSpecified = true; }
+            // Zero is accepted unchanged. Any upper limit is left to the node.
+            set {
+                RejectNegative(value, "MinimumPrivateDataLength",
+                    "Expected a string length, 0 or more.");
+                minimumPrivateDataLength = value;
+                MinimumPrivateDataLengthSpecified = true;
+            }
         }
         
         /// <summary>
@@ -314,11 +367,19 @@
         /// The interval in minutes between on demand AutoSupport
 		/// requests.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned interval is negative.
+        /// </exception>
         [XmlElement("ondemand-polling-interval")]
         public System.Nullable<long> OndemandPollingInterval {
             get { return ondemandPollingInterval; }
             // Minutes, as a long, while retry-interval is a duration string.
-            set { ondemandPollingInterval = value; OndemandPollingIntervalSpecified = true; }
+            set {
+                RejectNegative(value, "OndemandPollingInterval",
+                    "Expected an interval in minutes, 0 or more.");
+                ondemandPollingInterval = value;
+                OndemandPollingIntervalSpecified = true;
+            }
         }
         
         /// <summary>
@@ -391,12 +452,20 @@
 		/// 
 		/// The default value is 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative. Zero is the value for unlimited attempts.
+        /// </exception>
         [XmlElement("retry-count")]
         public System.Nullable<long> RetryCount {
             // Works with RetryInterval. For example, 3 attempts spaced by '1h2m3s', which is 3723
             // s, leave two gaps totalling 7446 s, or 2 h 4 min 6 s.
             get { return retryCount; }
-            set { retryCount = value; RetryCountSpecified = true; }
+            set {
+                RejectNegative(value, "RetryCount",
+                    "Expected a number of attempts, or 0 to retry until successful.");
+                retryCount = value;
+                RetryCountSpecified = true;
+            }
         }
         
         /// <summary>
